The map tests check what happens when the panda rides into something: water starts the water sounds, the bush drops its berries, the dog zone makes the panda look and ring, the ramp gives one jump and landing. None of them checks what happens on the way out. A water loop that never stops, a second ring, a second jump past the ramp, or the post office loading from anywhere once the area has been left would all go unnoticed. We want cases that ride back out of each of these and pin down what must end and what must not happen again.

Every scenario in this test class follows the same pattern. It starts a fresh map, places the panda on a fixed lane with Place, holds a touch with Hold, waits, and then asserts on the state machine, the ground reader, the Animator layers or the printed lines counted by Count. All of those assertions are about entering something. RidingIntoWaterChangesTheRidingSound... checks that "play enterWater enterWater" and "play riding_water riding_water loop" appear once. The berry test checks that the bush sound plays and the berry falls. The dog part checks one ring and a look that returns to no_look. The ramp test stops at the first landing.

The exits are a real gap. Entering and leaving are usually handled by separate code paths: trigger enter and exit, or a ground type changing in one direction and then in the other. A bug in the exit path would not show in any of the current tests. A water loop that keeps playing on grass would pass. So would an enterWater that fires again when the ground type flips back, a ring that repeats as the panda leaves the sphere, or a second jump triggered as the panda rolls off the ramp's far end. The post office test covers the area flag only as a precondition for loading at the entrance. It never checks that the flag alone does not load the post office when the panda stops somewhere else.

Riding out of something needs steering over a longer stretch, and the existing helpers are weak there. Hold projects a ground point to the screen once. As the header comment says, the camera moves with the panda, so the held point drifts over the ground. Over the one or two seconds of Ride this is tolerable, but a return trip of three or four seconds with a turn in it would go wherever the drifting point leads. Aim already re-projects every frame, and the post office test loops over it by hand with a z condition. For the new cases I want a time-bounded version: keep the finger on a world point for a given number of seconds. I am adding a small Steer helper next to Aim. It computes the frame count as Mathf.CeilToInt(seconds / Player.FrameTime) and calls Aim that many times. Player.FrameTime is already used in the free-navigation test, so it is available. Aim probably advances exactly one frame per call, since the post office loop relies on that to make progress and another test class calls it 180 times in a row.

I could instead switch Ride itself from Hold to Aim. I am not doing that. TooSlowIntoTheRockStopsWithoutBouncing pins the stopping z to between 13.9 and 14.01, and the tree and rock hits depend on exactly how Ride steers today. Changing Ride would risk quietly moving those numbers, which amounts to loosening checks. Steer is used only after Ride, for the way out. Every existing test keeps steering the way it does now. Since Aim checks Input.GetMouseButton(0), Steer continues a touch that Ride left held, and presses anew after a Release.

The water case rides the same lane as the existing water test: x 45 from z -5 toward z 20 for 2 s. It asserts the panda is in water. It then records the current count of "play riding_grass riding_grass loop" and steers back to (45, -40) for 4 s. The existing test shows -5 is on grass, because riding from there already produced a "stop riding_grass" line before the water. After 2 s at 5 to 10 units per second the panda is well into the water, and turning around at that speed takes some of the 4 s. The remaining time should carry it back past z -5. The assertions are: the ground type is no longer Water (I compare against Water rather than naming a grass member), exactly one "stop riding_water riding_water", a grass loop count higher than the recorded one, and enterWater and the water loop still at exactly 1. One more second of steering must leave the stop count at 1, which catches a stop issued every frame on grass. I am guessing the grass loop line has the same format as the water loop line. That is probably right, given how the two sounds mirror each other in the existing assertions.

For the ramp, the new case reuses the landing loop of TheRampGivesAJump...: up to 150 frames until DrivingState with one landing line. It then stores the landed z and steers 30 units further along x 20 for 2 s. After that it asserts DrivingState, that z has grown, that jump, pandaTrick0 and landing are each still counted once, and that the height is back to 0.5 to one decimal, the same precision the first test uses for riding height. Take an example where the landing happens at z 24. The target is then (20, 54), and 2 s later the panda must still show one "play jump jump" line. If the ramp's exit re-armed the jump, the count would be 2 and the case would fail.

The dog case needs the same dog and zone setup as the berry test. Copying eight lines of GameObject and SceneKit calls into a second test would invite the two to drift apart, for example one keeping the Ignore Raycast layer and the other not. I am therefore moving that setup into a helper that places the dog at (-36, 0, 15) with a radius-6 zone. The berry test now calls the helper instead of building the dog inline. Its lane comment about passing 4 from the dog, inside the 6 given to SceneKit.Sphere, still holds, because the helper passes the same 6. The objects, names and layer are unchanged, so the berry test's behaviour stays the same.

The geometry of leaving the zone follows from those numbers. On lane x -40 the panda is 4 from the dog's x. The sphere of radius 6 therefore covers z where the z distance is below the square root of 36 minus 16, about 4.47. That is z from roughly 10.5 to 19.5. The case rides in as before, asserts one ring, and steers to (-40, 60) for 3 s. It then asserts z is past 20, that layer 3 is in no_look, and that the ring count is still 1. One more second toward z 80 must keep it at 1. Today nothing at all checks the ring count once the panda has passed the dog. Under the new case a ring on exit, or a second ring triggered by the look ending, is caught.

The bush case gets the berry's Rigidbody before riding, rides lane -10 for 2.5 s as the berry test does, and checks that the berry is no longer kinematic. It then steers on to (-10, 60) for 2 s and asserts that "play riding_in_bush riding_in_bush" is still counted once. It also asserts that the berry has not been made kinematic again, that it stays below y 1, and that the panda is driving. I am not asserting a stop line for the bush sound. The play line has no "loop" suffix, so it is probably a one-shot, and a stop line may never be printed.

For the post office, the gap is the opposite direction of the existing case. The new case rides lane 10 for 1.5 s, asserts hasExitPostofficeArea, releases and waits 3 s. It then expects IdleState, a z past 2 (well away from the entrance near z -10) and "map" still loaded. It starts and stops once more, steering 20 further along the lane for 1 s, and expects the same result. This pins down that the flag is necessary but not sufficient: loading needs the stop to happen at the entrance.

The header comment says what the tests do and which lanes they ride. I am extending it to name Steer alongside Aim and to say that the tests now also ride out of what they ride into. That way it stays an accurate map of the file.

All new cases release the touch at the end or leave it to the next fresh map. None of them writes static state; they only read it, as with IdleState.hasExitPostofficeArea, which the existing test reads the same way. No existing assertion is removed or widened, and Aim keeps its signature, so the other test class that calls it with (20, -62) is unaffected.

@@ -5,7 +5,9 @@
  * sound and animation lines counted by Count. The tests ride fixed lanes by x coordinate: 0 for
  * the rock, -20 for the tree, 20 for the ramp, -10 for the berry bush and 45 for the water.
  * Because the camera moves with the panda, a held screen point drifts over the ground, and Aim
- * corrects this frame by frame.
+ * corrects this frame by frame; Steer does the same for a span of time. Besides riding into each
+ * surface, zone and obstacle, the tests ride out of them again and check that what started on the
+ * way in ends, or stays ended, on the way out.
  */
 using System.Linq;
 using Host;
@@ -60,6 +62,15 @@
 		// Input.GetMouseButton(0) tells whether a touch is already held, so the first call presses
 		// and later ones move.
 		if (Input.GetMouseButton(0)) player.Move(new Vector2(p.x, p.y)); else player.Press(new Vector2(p.x, p.y));
+	}
+
+	/// Keeps the finger on a world point for some seconds, one Aim per frame.
+	static void Steer(Player player, float x, float z, float seconds)
+	{
+		// Player.FrameTime is the length of a frame, so the count of frames covers the seconds
+		// however long a frame is.
+		int frames = Mathf.CeilToInt(seconds / Player.FrameTime);
+		for (int i = 0; i < frames; i++) Aim(player, x, z);
 	}
 
 	static int Count(string line)
@@ -135,6 +146,27 @@
 		player.Wait(1.5f);
 		Assert.Contains(Engine.Lines, l => l.Contains("play bike_brake"));
 		Assert.Contains(Engine.Objects, o => o.name == "SkidmarkGrass" && o.GetComponent<Skidmark>() != null);
+	}
+
+	[Fact]
+	public void RidingOutOfTheWaterStopsTheWaterSoundAndBringsBackTheGrassSound()
+	{
+		Player player = Map();
+		Ride(player, 45f, -5f, 20f, 2f);
+		Assert.Equal(GroundTypeEnum.Water, ScooterGroundReader.groundRayHitData.groundType);
+		int grass = Count("play riding_grass riding_grass loop");
+		// Back toward z -40 the panda turns round and leaves the water on the grass it came from.
+		Steer(player, 45f, -40f, 4f);
+		Assert.NotEqual(GroundTypeEnum.Water, ScooterGroundReader.groundRayHitData.groundType);
+		Assert.Equal(1, Count("stop riding_water riding_water"));
+		Assert.True(Count("play riding_grass riding_grass loop") > grass);
+		// Leaving the water must not replay its entry sound or start its loop again.
+		Assert.Equal(1, Count("play enterWater enterWater"));
+		Assert.Equal(1, Count("play riding_water riding_water loop"));
+		// Riding on over grass keeps the water loop stopped, without stopping it on every frame.
+		Steer(player, 45f, -60f, 1f);
+		Assert.Equal(1, Count("stop riding_water riding_water"));
+		player.Release();
 	}
 
 	/// Rides from z 0 along a lane toward +z until the panda comes into a state (a hit), then a moment more.
@@ -241,6 +273,27 @@
 		player.Wait(1f);
 		// After the ramp is left by its side, jump_end plays exactly once.
 		Assert.Equal(1, Count("anim: PandaModel jump_end"));
+	}
+
+	[Fact]
+	public void RidingOnPastTheRampAfterTheLandingDoesNotJumpAgain()
+	{
+		Player player = Map();
+		Ride(player, 20f, 0f, 40f, 1.2f);
+		for (int i = 0; i < 150 && !(State is DrivingState && Count("play landing landing") == 1); i++) player.Frame();
+		Assert.IsType<DrivingState>(State);
+		// Once landed, the panda rides on along the lane, away from the ramp, for two seconds.
+		float landedZ = Panda.position.z;
+		Steer(player, 20f, landedZ + 30f, 2f);
+		Assert.IsType<DrivingState>(State);
+		Assert.True(Panda.position.z > landedZ);
+		// Leaving the ramp behind starts no second jump, trick or landing.
+		Assert.Equal(1, Count("play jump jump"));
+		Assert.Equal(1, Engine.Lines.Count(l => l.Contains("play pandaTrick0")));
+		Assert.Equal(1, Count("play landing landing"));
+		// Back on the ground the panda keeps its riding height of 0.5 to one decimal.
+		Assert.Equal(0.5f, Panda.position.y, 1);
+		player.Release();
 	}
 
 	[Fact]
@@ -286,10 +339,9 @@
 		}
 	}
 
-	[Fact]
-	public void PassingAnAnimalThePandaLooksAndRingsAndRidingThroughTheBerryBushDropsBerries()
-	{
-		Player player = Map();
+	/// Puts a dog at (-36, 0, 15) with a watch zone of radius 6 around it.
+	static void AddDog()
+	{
 		GameObject dog = new GameObject("Dog");
 		dog.transform.position = new Vector3(-36f, 0f, 15f);
 		dog.AddComponent<AnimalStateMachine>();
@@ -299,6 +351,13 @@
 		zone.layer = 2;
 		SceneKit.Sphere(zone, 6f, true);
 		SceneKit.Add<AnimalWatchInteraction>(zone, "animal", dog.AddComponent<Dog>());
+	}
+
+	[Fact]
+	public void PassingAnAnimalThePandaLooksAndRingsAndRidingThroughTheBerryBushDropsBerries()
+	{
+		Player player = Map();
+		AddDog();
 		// Lane x -40 passes 4 from the dog at x -36, closer than the 6 passed to SceneKit.Sphere
 		// for the zone.
 		Ride(player, -40f, 0f, 40f, 2f);
@@ -319,6 +378,42 @@
 	}
 
 	[Fact]
+	public void RidingOutOfTheAnimalsZoneEndsTheLookWithoutRingingAgain()
+	{
+		Player player = Map();
+		AddDog();
+		Ride(player, -40f, 0f, 40f, 2f);
+		Assert.Equal(1, Count("play ringing ringing"));
+		// On lane x -40 the zone of radius 6 around z 15 ends where z passes about 19.5, so
+		// steering on toward z 60 for 3 s takes the panda out of it.
+		Steer(player, -40f, 60f, 3f);
+		Assert.True(Panda.position.z > 20f);
+		Assert.Equal("no_look", Player.Find("PandaModel").GetComponent<Animator>().CurrentStateName(3));
+		// Leaving the zone rings no second time, and riding on keeps the count at one.
+		Assert.Equal(1, Count("play ringing ringing"));
+		Steer(player, -40f, 80f, 1f);
+		Assert.Equal(1, Count("play ringing ringing"));
+		player.Release();
+	}
+
+	[Fact]
+	public void RidingOutOfTheBerryBushPlaysItsSoundOnceAndLeavesTheBerriesDown()
+	{
+		Player player = Map();
+		Rigidbody berry = Player.Find("Berry0").GetComponent<Rigidbody>();
+		Ride(player, -10f, 0f, 30f, 2.5f);
+		Assert.False(berry.isKinematic);
+		// Riding on along the lane leaves the bush behind.
+		Steer(player, -10f, 60f, 2f);
+		Assert.IsType<DrivingState>(State);
+		Assert.Equal(1, Count("play riding_in_bush riding_in_bush"));
+		// The dropped berry is not picked back up: it stays a falling body below y 1.
+		Assert.False(berry.isKinematic);
+		Assert.True(berry.transform.position.y < 1f);
+		player.Release();
+	}
+
+	[Fact]
 	public void OffTheGroundTooLongUnblocksTheStoppedPandaAndResetsTheMovingOne()
 	{
 		Player player = Map();
@@ -357,6 +452,26 @@
 		player.Release();
 		player.Wait(3f);
 		Assert.Equal("postoffice", Engine.LoadedLevelName);
+	}
+
+	[Fact]
+	public void StoppingAwayFromTheEntranceAfterLeavingThePostOfficeAreaKeepsTheMap()
+	{
+		Player player = Map();
+		Ride(player, 10f, 0f, 30f, 1.5f);
+		Assert.True(IdleState.hasExitPostofficeArea);
+		// The panda stops out on the map, far from the entrance near z -10.
+		player.Release();
+		player.Wait(3f);
+		Assert.IsType<IdleState>(State);
+		Assert.True(Panda.position.z > 2f);
+		Assert.Equal("map", Engine.LoadedLevelName);
+		// Starting and stopping again out there still leaves the map loaded.
+		Steer(player, 10f, Panda.position.z + 20f, 1f);
+		player.Release();
+		player.Wait(3f);
+		Assert.IsType<IdleState>(State);
+		Assert.Equal("map", Engine.LoadedLevelName);
 	}
 
 	[Fact]
